An action's PlayTime and a track's StartTime only take effect when TimeType is written above them in the XML. If the two elements are swapped, the number is silently dropped: the action keeps its unset play time and the track starts at 0, with no hint to whoever wrote the data. Please make both pairs work in either order, giving the same value each way. Entries already in the working order must load as before, and a time with no valid TimeType must still be ignored. A non-numeric time should fail in both orders.

Both parsers walk their children in document order and keep TimeType in a local that starts as Invalid. The PlayTime branch requires the element name to match and TimeType to be valid already; the StartTime branch has the same two conditions the other way round. The unit is therefore only known if its element has already gone by. When the number comes first, the branch is skipped, the text is never read, and the TimeType that follows has nothing left to apply to.

Take an action whose children are PlayTime with 1.5 and then a recognised TimeType. At PlayTime the local is still Invalid, so playTime is not assigned, and reading TimeType afterwards only sets the local. A track with StartTime 2 ahead of its TimeType fails the same way and keeps the initial 0. A track starting at 0 is perfectly plausible, so the mistake looks like valid data, and nothing in the XML itself suggests that sibling order carries meaning.

What I want is to separate reading the number from converting it. Each parser gets a string local, PlayTimeText or StartTimeText, that is null until the element turns up. The element branch only stores the raw text. A second check right after it converts once there is pending text and a valid TimeType, and then sets the text back to null. Since that check runs after both the TimeType branch and the time branch in the same pass, whichever element arrives second triggers it. With the inputs above, the 1.5 goes to GetTimeFromType when TimeType is read, and so does the 2.

The obvious alternative is to hold both values and convert at the closing tag. I prefer not to, because it would quietly change what happens when an element repeats. Today a TimeType, a PlayTime and then a second, different TimeType gives a value converted with the first type; converting at the end would use the second. Converting as soon as both are known keeps the first type, and clearing the text ensures the later TimeType does not convert the same number again. A PlayTime repeated after a valid TimeType still overwrites the earlier one, as it does now.

I hold the text rather than a parsed float for a reason as well. A time without any valid TimeType is ignored today without its content being looked at, so even an empty or garbled one does no harm. Parsing on sight would make such an entry throw. With the raw text kept, Convert.ToSingle only runs once a valid type is there, and an unpaired time still leaves playTime unset or StartTime at 0. Null also works as the marker for nothing pending, because an empty element yields an empty string, which is a different thing.

One consequence does reach callers. A non-numeric or empty PlayTime that precedes a valid TimeType is skipped today, and from now on it throws a FormatException from Convert.ToSingle, exactly as it already does when TimeType comes first. I think that is right, since the point is that order should stop mattering, but existing data should be checked for such entries. Files that already hold the swapped order with good numbers will also start to produce real times, which is the aim but may shift some timings.

The two parsers keep separate locals, so a track's pending start time can never be paired with the action's TimeType or the reverse. The conversion itself stays as it is, including the invariant culture, so 1.5 reads the same on every device. The comments that say order matters would become false, so they have to be rewritten along with the code.

Tests should load the same action and track in both orders and compare the resulting times. Beyond that, they should pin down a time with no TimeType, which stays at its default; a second TimeType after a completed pair, which changes nothing; and a non-numeric time, which throws in either order once a valid type is present.

@@ -198,14 +198,16 @@
     }
 
     /// <summary>
-    /// Fills one Action from its child elements. TimeType is local state that a later child depends
-    /// on, so the order of elements in the file matters.
+    /// Fills one Action from its child elements. PlayTime needs a valid TimeType to be converted,
+    /// but the two may stand in either order in the file.
     /// </summary>
     void ParseNode_Action(XmlTextReader Reader, ref DHResInfo_Action.Action TargetActionInfo)
     {
         if (TargetActionInfo == null) return;
 
         DHTimeDataDefine.TimeType TimeType = DHTimeDataDefine.TimeType.Invalid;
+        // Raw PlayTime text that still waits for its conversion, or null if there is none.
+        string PlayTimeText = null;
         bool Finish = false;
 
         while (false == Finish && Reader.Read())
@@ -236,18 +238,24 @@
                             TimeType = DHTypeConverter.ToTimeType(str);
                         }
 
-                        // PlayTime is converted only if a valid TimeType came before it in the
-                        // file. If TimeType is missing or comes after it, playTime is left unset.
+                        if (Reader.Name == "PlayTime")
+                        {
+                            PlayTimeText = Reader.ReadString();
+                        }
+
+                        // PlayTime is converted as soon as both it and a valid TimeType have been
+                        // read, whichever came first. Without a valid TimeType, playTime is left
+                        // unset and the text is never parsed.
                         // The raw number and the time type go to DHTimeDataDefine.GetTimeFromType,
                         // which produces the stored value.
-                        if (Reader.Name == "PlayTime" && TimeType != DHTimeDataDefine.TimeType.Invalid)
-                        {
-                            string str = Reader.ReadString();
+                        if (PlayTimeText != null && TimeType != DHTimeDataDefine.TimeType.Invalid)
+                        {
                             // The invariant culture keeps "1.5" meaning one and a half, even on
                             // devices whose locale uses a comma as the decimal separator.
-                            float ValueFromFile = Convert.ToSingle(str, System.Globalization.CultureInfo.InvariantCulture);
+                            float ValueFromFile = Convert.ToSingle(PlayTimeText, System.Globalization.CultureInfo.InvariantCulture);
 
                             TargetActionInfo.playTime = DHTimeDataDefine.GetTimeFromType(TimeType, ValueFromFile);
+                            PlayTimeText = null;
                         }
 
                         if (Reader.Name == "TrackList")
@@ -316,6 +324,8 @@
 
         DHTimeDataDefine.TimeType TimeType = DHTimeDataDefine.TimeType.Invalid;
         float StartTime = 0;
+        // Raw StartTime text that still waits for its conversion, or null if there is none.
+        string StartTimeText = null;
         DHTriggerDefine.Type MethodCode = DHTriggerDefine.Type.Invalid;
  
         string[] contParameterString = null;
@@ -336,15 +346,20 @@
                             TimeType = DHTypeConverter.ToTimeType(str);
                         }
 
-                        // As with PlayTime, StartTime needs a valid TimeType earlier in the same
-                        // Track, or it stays 0. It is converted with the track's own TimeType,
-                        // separate from the action's.
-                        if (TimeType != DHTimeDataDefine.TimeType.Invalid && Reader.Name == "StartTime")
-                        {
-                            string str = Reader.ReadString();
-                            float ValueFromFile = Convert.ToSingle(str, System.Globalization.CultureInfo.InvariantCulture);
+                        if (Reader.Name == "StartTime")
+                        {
+                            StartTimeText = Reader.ReadString();
+                        }
+
+                        // As with PlayTime, StartTime needs a valid TimeType before or after it in
+                        // the same Track, or it stays 0. It is converted with the track's own
+                        // TimeType, separate from the action's.
+                        if (StartTimeText != null && TimeType != DHTimeDataDefine.TimeType.Invalid)
+                        {
+                            float ValueFromFile = Convert.ToSingle(StartTimeText, System.Globalization.CultureInfo.InvariantCulture);
 
                             StartTime = DHTimeDataDefine.GetTimeFromType(TimeType, ValueFromFile);
+                            StartTimeText = null;
                         }
                         
                         if (Reader.Name == "MethodCode")
